When a curve is replaced by quadratics, nothing reports how many pieces were chosen or what error estimate led to that number, so a rough or overly dense outline is hard to explain. Make that visible on request, silent by default, with the resulting pieces unchanged.

Split reduces the whole accuracy decision to two locals. It computes error from dx and dy, takes the cube root, rounds up and keeps at least one piece. Both the estimate and the reason for n are then lost: a caller receives only the list. The class promises to stay within about a unit of the cubic, yet when an outline looks coarse or has too many points, the only way to see whether the count is to blame is to stop in a debugger on the right curve.

I want one message per call, placed right after n is settled, because everything worth reporting is known there. It carries the four control points, the estimate for a single quadratic, the piece count, and the estimate left per piece, which is error divided by n cubed. A plain Debug.WriteLine would be shorter, but it would write for every curve in every debug build, and glyph outlines probably bring many. A TraceSource starts with its switch off, so nothing is written until someone raises it. I check the switch first, so a silent call does not box a dozen arguments. The source is internal so that code in the assembly can set the level and attach a listener.

The existing test curve 0,0 0,1000 1000,1000 1000,0 shows the gain. There dx is -2000 and dy is 0, so error is about 96.225, its cube root is about 4.58 and n is 5. Today those figures vanish; with the switch at Verbose the message gives 96.225, 5 pieces and 0.77 per piece. A straight, evenly spaced cubic such as 0,0 10,0 20,0 30,0 has error 0 and reports one piece with 0 left.

The per-piece figure excludes the rounding of points to integers, so the message has to say so. The divisor is computed in double to avoid integer overflow. A test should attach a listener, check the count and both estimates for the first curve, and confirm that nothing arrives at the default level. TraceEvent calls are compiled only where TRACE is defined, which is probably the case here but should be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Dalronia.Mapping
@@ -9,6 +10,12 @@
 	/// </summary>
 	internal static class CurveSplitter
 	{
+		/// <summary>
+		/// Reports how each cubic is divided and the error estimate behind it. Silent until its
+		/// switch is raised to Verbose.
+		/// </summary>
+		internal static readonly TraceSource Log = new TraceSource("CurveSplitter");
+
 		/// <summary>
 		/// Splits the cubic into equal parameter spans, each replaced by the quadratic whose control
 		/// point is (3 (c1 + c2) - (p0 + p3)) / 4 of the span's own cubic. That quadratic strays at
@@ -21,6 +28,17 @@
 			double dy = y3 - 3.0 * y2 + 3.0 * y1 - y0;
 			double error = Math.Sqrt(dx * dx + dy * dy) * Math.Sqrt(3) / 36;
 			int n = Math.Max(1, (int)Math.Ceiling(Math.Cbrt(error)));
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// n spans cut the error by n cubed; rounding to integer points comes on top.
+				Log.TraceEvent(
+					TraceEventType.Verbose,
+					0,
+					"Cubic {0},{1} {2},{3} {4},{5} {6},{7}: error {8:0.###} as one quadratic, " +
+					"split into {9}, error {10:0.###} per piece before rounding",
+					x0, y0, x1, y1, x2, y2, x3, y3,
+					error, n, error / ((double)n * n * n));
+			}
 			List<BezierPoints> pieces = new List<BezierPoints>(n);
 			Point start = new Point(x0, y0);
 			for (int i = 1; i <= n; i++)
